The two state lookups, name to UF and UF to name, each spell out the same search in full: the same case-insensitive comparison, the same null handling, the same empty-string fallback. Only the field compared and the field returned differ. A change to the matching rules has to be made twice, and the two directions can drift apart unnoticed. The null behaviour is also hard to read from the code. Please have the matching rules stated in one place for both directions. Callers must see no difference: same signatures, same results, and still an empty string, never null, when nothing matches.

GetStateUf and GetStateName are mirror images. Each runs FirstOrDefault over simpleStates, lowercases the entry's field and the argument with ToLower, compares them, and then reads the opposite field with a fallback to the empty string. The only real differences are which property is compared and which is returned. Everything else is a rule about matching, and that rule is written out twice.

The duplication matters because the rules are subtle for such short lines. Four null operators sit in each expression, and they do different jobs: two guard the operands of the comparison, one handles the missing entry, and the last supplies the fallback. The null argument works almost by accident: it becomes null on the right-hand side, the left-hand side is never null, so nothing matches and the fallback applies. The existing comment on GetStateUf has to explain that chain in prose, and the one on GetStateName just refers back to it with "Same matching".

I want one private helper that takes the text to search for, a selector for the field to compare and a selector for the field to give back. Each public method then becomes a single call stating only its own direction. Func selectors suit this because the existing code already passes lambdas over the same entries to FirstOrDefault, so the style stays familiar. The helper can be private, since it is of no use to anyone outside the class.

The obvious alternative is a pair of dictionaries with a case-insensitive comparer. I prefer not to do that here. It would keep two more structures beside the list, it would need its own null check because a dictionary rejects a null key, and an ordinal comparer does not behave exactly like ToLower, which uses the current culture. That would mix a behaviour question into a refactor. Sharing only the predicate would also fall short, because the missing-entry handling and the fallback would remain in both methods.

Inside the helper I make the null case explicit: a null argument returns the empty string straight away. After that the searched text is known to be non-null, so it can be lowercased once before the scan instead of once for every entry compared. The entries need no null guards either, because each has both a UF and a name; I put that in the helper's comment, since the code depends on it. A missing entry is then the only remaining case, and it gives the empty string.

Some inputs show that results hold. For "são paulo", the present GetStateUf compares the lowercased names with "são paulo", finds the entry and returns "SP"; the new call lowercases the argument first, finds the same entry and returns "SP". For "Sao Paulo" the accent differs, so both versions return "". For null, today every comparison is false and the fallback gives "", while the new code returns "" before scanning. In the other direction, "rj" gives "Rio de Janeiro" both before and after.

The non-null result is the part I must not disturb. PercentageOnlineByState calls ToLower directly on what GetStateUf returns and then tests for an empty string before adding its "br-" prefix, so a null there would throw instead of giving an empty code. The public signatures also stay as they are. The comments need some care: the matching rules belong on the helper now, GetStateUf keeps its accent example, and the header should say that the two lookups share one scan. The "Same matching" remark on GetStateName stays true.

Tests should pin the contract in both directions: an exact value, a differently cased value, an unknown value, an empty string and null, with the last three all expected to give "". "Sao Paulo" deserves its own case, so that nobody makes the comparison accent-insensitive without meaning to. A round trip from UF to name and back would also catch swapped selectors, which is the one new mistake this shape makes possible.

@@ -1,7 +1,7 @@
 /*
  * Converts between Brazilian state names and their two-letter UF codes using a fixed in-memory
- * table, and defines small state and state-count holders. Both lookups scan the same list with a
- * case-insensitive comparison. They return an empty string, never null, when nothing matches.
+ * table, and defines small state and state-count holders. Both lookups share one case-insensitive
+ * scan of the list, which gives an empty string, never null, when nothing matches.
  */
 namespace _torveRen.Common.Data.Device
 {
@@ -133,13 +133,12 @@
         };
 
         /// <summary>
-        /// Lowercases both sides, so "são paulo" gives "SP", but accents must match: "Sao Paulo"
-        /// finds nothing and returns "". A null name never matches, because every entry has a name,
-        /// so it also returns "". ToLower uses the current culture.
+        /// Gives the UF for a state name, so "são paulo" gives "SP". Accents must match: "Sao Paulo"
+        /// finds nothing and returns "". The matching rules are those of <see cref="FindValue"/>.
         /// </summary>
         public static string GetStateUf(string stateName)
         {
-            return simpleStates.FirstOrDefault(x => x.StateName?.ToLower() == stateName?.ToLower())?.UF ?? "";
+            return FindValue(stateName, x => x.StateName, x => x.UF);
         }
         /// <summary>
         /// Same matching on the code side, so "rj" gives "Rio de Janeiro" and an unknown code gives
@@ -147,7 +146,31 @@
         /// </summary>
         public static string GetStateName(string uf)
         {
-            return simpleStates.FirstOrDefault(x => x.UF?.ToLower() == uf?.ToLower())?.StateName ?? "";
+            return FindValue(uf, x => x.UF, x => x.StateName);
+        }
+
+        /// <summary>
+        /// Finds the entry whose key equals the searched text and gives its result field. Both sides
+        /// are lowercased with ToLower, which uses the current culture. Null or unknown text gives
+        /// "". Every entry has both a UF and a name, so neither selector gives null.
+        /// </summary>
+        /// <param name="searched">Text to look for, may be null.</param>
+        /// <param name="key">Selects the field to compare.</param>
+        /// <param name="result">Selects the field to return.</param>
+        private static string FindValue(
+            string searched,
+            Func<SimpleState, string> key,
+            Func<SimpleState, string> result)
+        {
+            if (searched == null)
+            {
+                return "";
+            }
+
+            var wanted = searched.ToLower();
+            var match = simpleStates.FirstOrDefault(x => key(x).ToLower() == wanted);
+
+            return match == null ? "" : result(match);
         }
     }
 
